Accepting the organisation on the confirmation page can send the same thing to the server twice. If registration succeeds but a later step on the page fails, the retry registers the same user again. Likewise, if a profile has been created but storing it locally fails, or the user accepts again from the same page, the profile is created a second time. Once the server has accepted a registration or a profile, a retry or another tap on that page should carry on from there. The registration event and the profile audit entry should not be repeated either.

The accept path on this page mixes two kinds of step: calls that create something on the server, and follow-up work in the app that can also fail. The retry treats them all alike. The header comment says RetryConfirmOrg reruns the failed action once, and the action it reruns is the whole method. Nothing in the method remembers how far the previous run got, so a failure late in the sequence sends the flow back to its first server call.

The new-user branch shows it most clearly. RegisterUser is awaited into the local isRegistered, and if that is true the code saves the login email, tracks an analytics event and starts building the navigation to Page_AccountSuccess. All of that sits in one try. A plain exception from any step after the registration lands in the same catch as a failure of the registration itself, and that catch asks for ConfirmOrgEnum.CorrectOrganisation again.

Take a new user for whom RegisterUser returns true and the construction of the success page then throws an InvalidOperationException, with tryCount at 0. Under the present lines the rerun sets OrgConfirmationStatus and calls RegisterUser with the same userDetails a second time. The server probably refuses an account it has just created, so the user would be told the registration is invalid although it went through. With the new lines the rerun finds isUserRegistered true, skips the call, saves the email again and goes straight to building the success page.

Profile creation has the same weakness in a different shape. CreateUserProfile calls CreateUserProfileForLoggedInUser on every run and keeps the returned ID only in a local. Fetching the profile, writing the audit entry and updating the cached user come after it in an inner try, whose failure is put in createProfilingException and, according to the comment there, starts a support request. By then the profile already exists on the server, but the page forgets that as soon as the method returns.

Suppose creation returns the ID "P-17" and GetUserProfile then throws. Today, if the user is still on the page and accepts again, CreateUserProfileForLoggedInUser is called for a second time with the same data. After the change createdProfileID still holds "P-17", so the second run skips creation and goes directly to GetUserProfile. If that works this time, the method stores the result and can report success, which is what the user needs from a second attempt.

There is also a case with no failure in profile creation at all. Everything succeeds, the caller moves on, and then either the navigation fails or the user comes back and accepts again. CreateUserProfile has no memory of having finished, so it would begin with a new creation. I want a finished profile to answer true immediately, which is why isProfileStored is checked before the connectivity test and before anything touches the current user.

The state belongs in fields on the page. Each page instance serves one userDetails object, and the rest of the program opens it with a user passed to the constructor: Page_Register does so for both new and signed-in users, and the app start does so for a signed-in one. A page opened afresh therefore starts with nothing remembered, which is right, because it may carry different details. Persisting the progress in settings would outlive that scope and would need clearing rules of its own.

I considered narrowing the try blocks so that only the server call can trigger a retry. That would stop the duplicate registration, but it would also take away the second chance for the later steps, and it would do nothing for a user who taps the button again. Another option is passing a resume point through RetryConfirmOrg alongside tryCount. That covers the automatic rerun only, since a fresh tap starts again with the default count. Fields cover both routes with one mechanism and leave the retry method as it is.

I need several pieces of state because the steps finish separately. isUserRegistered concerns only new users. For profiles, createdProfileID says the server has one, isProfileAuditLogged says the audit step has run, and isProfileStored says the cached user was updated too. Merging the last three would be wrong: if SetCurrentUser throws, creation and audit must not run again, yet the fetch and the store must.

Skipping the registration call creates one new hazard. The analytics call sits inside the success block, so a rerun that now gets through that block would report "Unique Domain - User Registered" twice for one registration. I therefore use a local, isNewRegistration, that is true only in the run that actually registered the user, and I track the event under it. Saving the email stays unconditional, because writing the same value twice is harmless and an earlier run may have failed on exactly that line. The price is that the event is lost if saving the email throws first, and I prefer a missing event to a doubled one.

A refused registration must keep behaving as it does. If RegisterUser returns false, isUserRegistered stays false, the success block is not entered and control reaches the else branch as before. If the call throws, the assignment never happens, so the field also stays false and the retry sends the registration again, which is correct because nothing was confirmed. The same holds for profiles: a null or empty ID leaves createdProfileID empty, and the next attempt asks the server again.

One limit remains. If the server creates the account or the profile and the reply is lost on the way back, the app only sees an exception and cannot tell that the work was done. The rerun will repeat the call in that case, as it does now. Solving it would need support from the server, so I leave it alone. I also leave the login update for signed-in users repeating, since the answer it records can probably be changed from this same page and a remembered acceptance could then be stale.

The comments need to follow. The header should say that accepted registrations and profiles are not sent again, the catch in the new-user branch should no longer suggest that a rerun repeats everything, and the summary of CreateUserProfile has to mention the immediate true for a profile already stored. Its statement that only a full success returns true still holds if that includes a full success from an earlier run on the same page.

Tests should count server calls. For a new user, let RegisterUser return true and make the following step throw once, then expect one registration, one tracked event at most and the success page. For a profile, let creation return an ID and make SetCurrentUser throw once, accept again, and expect one creation, one audit step and a second store. A third case should accept twice after full success and expect a single creation. A last one should make RegisterUser throw on its first call and confirm that the retry does call it again, so that the memory never hides a registration that did not happen.

@@ -6,7 +6,9 @@
  * on isCalledFrom, which is fixed in the constructor. For a signed-in user with IsCompleteProfile
  * set, CorrectCompany also creates the profile through CreateUserProfile. Exceptions these three
  * methods do not handle inline go to RetryConfirmOrg, which reruns the failed action once and
- * passes a second failure to DefaultErrorHandle.
+ * passes a second failure to DefaultErrorHandle. A registration or profile creation that the
+ * server has accepted is remembered for the lifetime of the page, so neither the rerun nor a
+ * later tap sends it again.
  */
 using SELLATIA.MobileSDK;
 using SELLATIA.MobileSDK.Model;
@@ -33,6 +35,26 @@
         /// CreateUserProfile reads it back, because RetryConfirmOrg itself returns no value.
         /// </summary>
         private bool profileRetryResult;
+        /// <summary>
+        /// True once the server has accepted the registration of userDetails. A later run of
+        /// CorrectCompany then skips RegisterUser and continues with the steps that follow it.
+        /// </summary>
+        private bool isUserRegistered;
+        /// <summary>
+        /// The profile ID returned by the server, or null or empty while no profile has been
+        /// created from this page. CreateUserProfile asks for a new profile only in that case.
+        /// </summary>
+        private string createdProfileID;
+        /// <summary>
+        /// True once the audit step for the created profile has run, so that repeating the
+        /// follow-up steps does not record the same creation twice.
+        /// </summary>
+        private bool isProfileAuditLogged;
+        /// <summary>
+        /// True once the created profile has also been written into the cached current user.
+        /// Nothing is left for CreateUserProfile to do after that.
+        /// </summary>
+        private bool isProfileStored;
         /// <summary>
         /// Tells RetryConfirmOrg which action to run again.
         /// </summary>
@@ -245,16 +267,28 @@
                     {
                         try
                         {
-                            // Set before RegisterUser so the server receives the confirmation
-                            // together with the registration.
-                            userDetails.OrgConfirmationStatus = true;
-                            var isRegistered = await Service.SELLATIAMobileClient.Session.RegisterUser(userDetails);
-                            if (isRegistered)
+                            // True only in the run that registers the user, not in a run that
+                            // continues after an earlier registration.
+                            bool isNewRegistration = false;
+                            if (!isUserRegistered)
+                            {
+                                // Set before RegisterUser so the server receives the confirmation
+                                // together with the registration.
+                                userDetails.OrgConfirmationStatus = true;
+                                isUserRegistered = await Service.SELLATIAMobileClient.Session.RegisterUser(userDetails);
+                                isNewRegistration = isUserRegistered;
+                            }
+                            if (isUserRegistered)
                             {
                                 // The email is saved before switching pages, so it stays available
                                 // for a later sign-in.
                                 Service.LocalCache.Settings.SavedLoginEmail = userDetails.Email;
-                                Service.AnalyticsService.Track_App_Event(Services.Analytics.EventCategory.CATEGORY_UIAction, "Unique Domain - User Registered");
+                                // One registration is tracked at most once, even when the steps
+                                // after it have to be repeated.
+                                if (isNewRegistration)
+                                {
+                                    Service.AnalyticsService.Track_App_Event(Services.Analytics.EventCategory.CATEGORY_UIAction, "Unique Domain - User Registered");
+                                }
                                 var accountSuccessNavigation = new NavigationPage(new Page_AccountSuccess(userDetails.Email))
                                 {
                                     BarTextColor = Palette._001,
@@ -296,9 +330,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // Non-SDK failures during registration retry the whole CorrectCompany
-                            // call. That rerun is awaited while this method's loading scope is
-                            // still open.
+                            // Non-SDK failures during or after registration run CorrectCompany
+                            // again. RegisterUser is repeated only if the server has not accepted
+                            // the registration yet. The rerun is awaited while this method's
+                            // loading scope is still open.
                             await RetryConfirmOrg(ex, ConfirmOrgEnum.CorrectOrganisation, tryCount, "Yes this is my Org button Click: " + isCalledFrom.ToString() + " - Error on Page Confirm Organisation");
                         }
 
@@ -352,10 +387,18 @@
         /// <summary>
         /// Returns false when offline, when no profile ID comes back, when the follow-up steps
         /// fail, or on an SDK exception. Other exceptions return the result of the one retry. Only
-        /// a full success returns true.
+        /// a full success returns true, and after one every further call on this page returns true
+        /// at once. A run that follows an incomplete one skips the steps that are already done.
         /// </summary>
         private async Task<bool> CreateUserProfile(int tryCount = 0)
         {
+            // The profile was created and stored by an earlier run, for example when the user
+            // comes back to this page and accepts again.
+            if (isProfileStored)
+            {
+                return true;
+            }
+
             Exception createProfilingException = null;
             bool resultBool = true;
             try
@@ -373,11 +416,15 @@
                     User user = CurrentUser;
                     user.Profile = userDetails.Profile;
 
-                    // Create User profile and get the profileID
-                    string profileID = await Service.SELLATIAMobileClient.Session.CreateUserProfileForLoggedInUser(user); ;
+                    // Create User profile and get the profileID, unless an earlier run already
+                    // created it and only the steps after the creation are left.
+                    if (string.IsNullOrEmpty(createdProfileID))
+                    {
+                        createdProfileID = await Service.SELLATIAMobileClient.Session.CreateUserProfileForLoggedInUser(user);
+                    }
                     // An empty or null profile ID means creation failed. In that case only an
                     // alert is shown, with no support fallback.
-                    if (!string.IsNullOrEmpty(profileID))
+                    if (!string.IsNullOrEmpty(createdProfileID))
                     {
                         try
                         {
@@ -385,10 +432,17 @@
                             // cached current user. Any exception in these steps starts the support
                             // request below instead of failing the whole method.
                             var profileDetails = await Service.LocalCache.GetUserProfile();
-                            await InsertProfileChangeAuditLog(userDetails.Profile, (int)ProfileChangeAuditType.CreateUserProfileU1, Service.LocalCache.Settings.IndividualID);
+                            if (!isProfileAuditLogged)
+                            {
+                                await InsertProfileChangeAuditLog(userDetails.Profile, (int)ProfileChangeAuditType.CreateUserProfileU1, Service.LocalCache.Settings.IndividualID);
+                                isProfileAuditLogged = true;
+                            }
                             var profileUser = Service.LocalCache.CurrentUser;
                             profileUser.Profile = profileDetails;
                             await Service.LocalCache.SetCurrentUser(profileUser);
+                            // Set last, so that a failure in any step above leaves the follow-up
+                            // open for the next attempt.
+                            isProfileStored = true;
                         }
                         catch (Exception ex)
                         {
